Once a message is marked deleted, it disappears from every list, count and search, even though its row stays in the store until an expunge or permanent delete. Someone who deletes mail by mistake has no way to see what is waiting to be removed, and code holding only the message's Guid has no direct way to undo it. Let callers page through a folder's deleted messages in UID order, count them, and restore one by its Guid, learning whether anything was actually restored. The ordinary lists, counts and searches must behave as they do today.

Deletion here is deliberately two-staged. MarkAsDeletedAsync only sets is_deleted to 1, and the row and its attachments stay until an expunge or a permanent delete. The point of a stage like that is that a mistake can still be undone, but the store offers almost nothing for that middle period. ListMessagesAsync has is_deleted = 0 written into its query, GetMessageCountAsync has the same, and the comment on MarkAsDeletedAsync says plainly that every list, count and search skips the message.

So there are two gaps. The first is discovery: a caller who does not already know the Guid cannot find out that the message is still there. The second is the way back: the header comment says the flag can be set through MarkAsDeletedAsync or UpdateMessageFlagsAsync, and that flag updates use the integer UID. A caller working with Guids can therefore delete a message in one call, but has to go and find its UID before it can clear the flag again.

I want three things on the store: a paged list of deleted messages in one folder, a matching count, and a restore by Guid. The list should take the same skip and take arguments, with the same defaults of 0 and 50, and return the same MessageSummary rows in UID order, so a screen that already shows a folder can show its deleted mail with the same code. The count is there because paging needs a total, and because it tells a user how many messages an expunge of that folder is about to destroy: both filter on the folder and is_deleted = 1.

The tempting shortcut is an extra includeDeleted argument on ListMessagesAsync. I don't want that. The class comment says POP3 and IMAP number messages by this UID order, so mixing deleted rows into the ordinary list would shift those numbers for anyone who passed the wrong value. The class also implements IMessageStore, and altering the parameter list of a method that the interface probably declares would ripple outwards. Separate methods leave the existing signatures alone. They live on the class rather than the interface for now, which is usable because the service constructs SqliteMessageStore directly; code that holds only an IMessageStore would need the interface widened later.

The two lists differ in exactly one value, so I prefer one private query, ListByDeletedAsync, with the flag bound as @isDeleted, over two copies of the SQL. Binding a bool is already how MarkAsReadAsync passes is_read, and the provider stores it as 0 or 1. ListMessagesAsync passes false and the new list passes true, so the columns, the ordering and the LIMIT and OFFSET cannot drift apart, and the two lists can never share a row. The helper stays async and awaits the query just as ListMessagesAsync does now, so failures still arrive through the returned task.

Take an Inbox holding UIDs 1, 2 and 3, and mark the first deleted. At present ListMessagesAsync returns 2 and 3, GetMessageCountAsync returns 2, and neither reveals that 1 still exists. With the new methods those two results are the same, while ListDeletedMessagesAsync returns 1 and GetDeletedMessageCountAsync returns 1. After RestoreDeletedAsync on its Guid, the ordinary list gives 1, 2, 3 again and the deleted list is empty.

Restore should say whether it did anything, because the message may have been expunged between listing and clicking. Putting is_deleted = 1 in its WHERE clause makes the changed-row count meaningful: one row for a message that was marked deleted, zero for one that is already visible or no longer exists. ExecuteAsync already supplies that number, since ExpungeDeletedMessagesAsync returns it as its int. In the example above, a second restore of the same Guid gives false, and so does a Guid that was never stored.

Only the flag is written, so the folder and UID stay put and the message goes back to its original position rather than to the end. That is right for UID order, but it does mean that later messages move up by one in any numbering derived from the list, exactly as they moved down when it was deleted. Whether an open mail session copes with a message reappearing still has to be checked on the protocol side; clearing the flag by UID probably raises the same question already.

Several comments stop being true and need to follow: the header, the class summary, and above all the one on MarkAsDeletedAsync, which promises that nothing brings the message back into view. There is no schema change, and the stored values remain the same 0 and 1.

A test should store three messages, delete two, and page the deleted list with skip 1 and take 1 to pin the order and the paging. It should also delete a message in another folder and check that neither the list nor the count picks it up. Then it should restore one and assert true, the original position and unchanged read state, assert false on a repeat, and confirm that an expunge afterwards removes only the message still marked.

@@ -3,9 +3,10 @@
  * text. StoreMessageAsync writes a message and its attachments in one transaction, and
  * GetMessageAsync reads both back. The list, count and search queries return light summaries that
  * ReadSummary builds from SummaryColumns. Deletion has two stages: a deleted flag (set by
- * MarkAsDeletedAsync or UpdateMessageFlagsAsync) hides a row from lists, counts and searches, and
- * then PermanentDeleteAsync or ExpungeDeletedMessagesAsync removes it. Most calls address a
- * message by its Guid, but flag updates use the integer UID.
+ * MarkAsDeletedAsync or UpdateMessageFlagsAsync) hides a row from the ordinary lists, counts and
+ * searches, and then PermanentDeleteAsync or ExpungeDeletedMessagesAsync removes it. In between,
+ * ListDeletedMessagesAsync and GetDeletedMessageCountAsync show the row and RestoreDeletedAsync
+ * clears the flag. Most calls address a message by its Guid, but flag updates use the integer UID.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -13,8 +14,9 @@
 namespace BraviVex.Storage;
 
 /// <summary>
-/// SQLite-based message store. UIDs come from an autoincrement key; lists and searches leave out
-/// messages marked deleted and keep UID order, which POP3 and IMAP number messages by.
+/// SQLite-based message store. UIDs come from an autoincrement key; lists and searches keep UID
+/// order, which POP3 and IMAP number messages by, and leave out messages marked deleted.
+/// ListDeletedMessagesAsync lists those on their own.
 /// </summary>
 public sealed class SqliteMessageStore : SqliteStore, IMessageStore
 {
@@ -192,10 +194,15 @@
     /// return the 51st to 100th messages. Deleted-flagged rows are filtered out before paging, so
     /// they never use up a page slot.
     /// </summary>
-    public async Task<IReadOnlyList<MessageSummary>> ListMessagesAsync(MessageFolder folder, int skip = 0, int take = 50, CancellationToken ct = default) =>
-        await QueryAsync(
-            $"SELECT {SummaryColumns} FROM messages WHERE folder = @folder AND is_deleted = 0 ORDER BY uid LIMIT @take OFFSET @skip",
-            ReadSummary, ct, ("@folder", folder.ToString()), ("@take", take), ("@skip", skip)).ConfigureAwait(false);
+    public Task<IReadOnlyList<MessageSummary>> ListMessagesAsync(MessageFolder folder, int skip = 0, int take = 50, CancellationToken ct = default) =>
+        ListByDeletedAsync(folder, isDeleted: false, skip, take, ct);
+
+    /// <summary>
+    /// Pages through one folder's messages that are marked deleted but not yet removed, in UID
+    /// order. Paging works as in ListMessagesAsync, and no message is in both lists.
+    /// </summary>
+    public Task<IReadOnlyList<MessageSummary>> ListDeletedMessagesAsync(MessageFolder folder, int skip = 0, int take = 50, CancellationToken ct = default) =>
+        ListByDeletedAsync(folder, isDeleted: true, skip, take, ct);
 
     /// <summary>
     /// Counts exactly the rows that ListMessagesAsync pages over, so the two agree on totals.
@@ -203,6 +210,13 @@
     public Task<int> GetMessageCountAsync(MessageFolder folder, CancellationToken ct = default) =>
         CountAsync("SELECT COUNT(*) FROM messages WHERE folder = @folder AND is_deleted = 0", ct, ("@folder", folder.ToString()));
 
+    /// <summary>
+    /// Counts exactly the rows that ListDeletedMessagesAsync pages over, which are also the rows
+    /// that ExpungeDeletedMessagesAsync would remove from the folder.
+    /// </summary>
+    public Task<int> GetDeletedMessageCountAsync(MessageFolder folder, CancellationToken ct = default) =>
+        CountAsync("SELECT COUNT(*) FROM messages WHERE folder = @folder AND is_deleted = 1", ct, ("@folder", folder.ToString()));
+
     public Task MarkAsReadAsync(Guid id, bool isRead = true, CancellationToken ct = default) =>
         ExecuteAsync("UPDATE messages SET is_read = @isRead WHERE id = @id", ct, ("@isRead", isRead), ("@id", id.ToString()));
 
@@ -214,11 +228,19 @@
         ExecuteAsync("UPDATE messages SET folder = @folder WHERE id = @id", ct, ("@folder", folder.ToString()), ("@id", id.ToString()));
 
     /// <summary>
-    /// This is a soft delete. The row and its attachments stay, but every list, count and search
-    /// skips the message until an expunge or permanent delete removes it.
+    /// This is a soft delete. The row and its attachments stay, but the ordinary lists, counts and
+    /// searches skip the message until RestoreDeletedAsync brings it back, or an expunge or
+    /// permanent delete removes it.
     /// </summary>
     public Task MarkAsDeletedAsync(Guid id, CancellationToken ct = default) =>
         ExecuteAsync("UPDATE messages SET is_deleted = 1 WHERE id = @id", ct, ("@id", id.ToString()));
+
+    /// <summary>
+    /// Undoes a soft delete. Only the flag changes, so the message returns to its old place in its
+    /// folder. Returns false when no message with this Id is marked deleted.
+    /// </summary>
+    public async Task<bool> RestoreDeletedAsync(Guid id, CancellationToken ct = default) =>
+        await ExecuteAsync("UPDATE messages SET is_deleted = 0 WHERE id = @id AND is_deleted = 1", ct, ("@id", id.ToString())).ConfigureAwait(false) > 0;
 
     /// <summary>
     /// Removes the row whatever its flags or folder. Attachment rows reference it with ON DELETE
@@ -274,6 +296,15 @@
     /// </summary>
     public Task<int> ExpungeDeletedMessagesAsync(MessageFolder folder, CancellationToken ct = default) =>
         ExecuteAsync("DELETE FROM messages WHERE folder = @folder AND is_deleted = 1", ct, ("@folder", folder.ToString()));
+
+    /// <summary>
+    /// The one paging query behind both folder lists. They differ only in the flag value, so their
+    /// columns, order and paging stay the same.
+    /// </summary>
+    private async Task<IReadOnlyList<MessageSummary>> ListByDeletedAsync(MessageFolder folder, bool isDeleted, int skip, int take, CancellationToken ct) =>
+        await QueryAsync(
+            $"SELECT {SummaryColumns} FROM messages WHERE folder = @folder AND is_deleted = @isDeleted ORDER BY uid LIMIT @take OFFSET @skip",
+            ReadSummary, ct, ("@folder", folder.ToString()), ("@isDeleted", isDeleted), ("@take", take), ("@skip", skip)).ConfigureAwait(false);
 
     /// <summary>
     /// Only SummaryColumns are selected, so recipients, the full body and every flag except is_read
